Filling a data store that needs many tables is tedious: the "Tables" node's menu can only add one table at a time, so every table costs another trip through the menu. The same menu should also offer adding five or ten new tables in one go, listed after the existing "Add Table..." entry, which must keep its wording and still add exactly one.

Today the "Tables" collection node gets one menu item of its own in this constructor, labelled "Add Table..." and wired to AddTable. That method puts one new view model into the collection's Children, starting from a Table built with its parameterless constructor. Nothing in that path carries a quantity, so sketching out a store with ten tables means opening the menu ten times. The gap is in what the menu offers; the way a single table is added is fine as it stands.

I want two further entries, for 5 and 10 tables, built on the existing single-table action. A prompt asking for an arbitrary number would be more flexible, but it brings in a dialog, input parsing and a cancel path for what is a small convenience. Two fixed sizes cover the tedious case, and any other total is still reachable by combining them with the single entry. The two items differ only in their number, so one helper that takes the count builds both the label and the action, and the text cannot drift away from what the click does.

The batch action should call AddTable in a loop instead of building view models itself. That way each table in a batch is created exactly as a single one is, and any later change to how a new table starts out applies to both. Each pass must create its own Table; sharing one instance across several view models would make editing one node affect the others. The count reaches the lambda as a method parameter, so each menu item captures its own value and the two cannot interfere.

Take a store whose Tables node is empty. Under the present lines, one click in the menu gives 1 child, and reaching 5 takes five clicks. With the new entries, choosing "Add 5 Tables..." gives 5 children at once, and choosing "Add 10 Tables..." after that brings the node to 15. "Add Table..." still adds 1. The new labels keep the trailing dots of the existing entry so the three read as a family, even though none of them asks anything further. I expect the tree is notified once per added child, which should be harmless at ten, though that is worth a glance in the running application.

The constructor keeps its signature, so AppViewModel goes on creating the node from app.DataStore and setting its display name as before. The comment at the top of the file describes the menu as offering only the single entry, so it needs to mention the batches too. A test should pin down that the three items come in the order one, five, ten, that running each action grows Tables.Children by exactly that number, and that the view models from one batch wrap distinct Table instances.

@@ -1,7 +1,8 @@
 /*
  * Presents a data store as a tree node whose only child is a "Tables" collection node, in which
  * each Table of the store is shown through a TableViewModel made by the collection's factory. The
- * collection's menu offers "Add Table...", which appends a view model around a new Table. The
+ * collection's menu offers "Add Table...", which appends a view model around a new Table, and two
+ * further entries that do the same for 5 or 10 new Tables at once. The
  * store node has no name in the property grid and cannot be opened.
  */
 using System.Linq.Expressions;
@@ -56,6 +57,9 @@
                 ExecuteAction = AddTable
             });
 
+            Tables.TreeMenuItems.Add(CreateAddTablesMenuItem(5));
+            Tables.TreeMenuItems.Add(CreateAddTablesMenuItem(10));
+
             Children.Add(Tables);
         }
         
@@ -74,6 +78,27 @@
             return base.CreateInspectableObjectBuilder();
         }
 
+        /// <summary>
+        /// Builds a menu item that adds the given number of new tables in one go.
+        /// </summary>
+        private TreeItemMenuViewModel CreateAddTablesMenuItem(int count)
+        {
+            return new TreeItemMenuViewModel
+            {
+                Label = string.Format("Add {0} Tables...", count),
+                ExecuteAction = () => AddTables(count)
+            };
+        }
+
+        private void AddTables(int count)
+        {
+            // Each pass creates its own Table, so the new nodes can be edited independently.
+            for (var i = 0; i < count; i++)
+            {
+                AddTable();
+            }
+        }
+
         private void AddTable()
         {
             // The new view model goes into the collection's Children and starts from a Table built
